The test SpriteFont always packs glyphs edge to edge: character spacing is fixed at zero and line spacing at two pixels. So no test can check that code honours a font's spacing. Text drawn with the wrong advance reads back the same as correct text. Tests should be able to write the font with a chosen line spacing and a chosen gap between characters, then read a rendered line back using that gap. If text was drawn without the gap, the read-back should fail clearly. Existing tests must keep getting today's font and today's readings.

The helper writes a SpriteFont body by hand. After the texture, the glyph and cropping rectangles and the character map, it writes the line spacing from the `LineSpacing` constant (2). Then it writes a literal `0f` for the extra spacing between characters. Then the kerning list gives every glyph bearing 0, width 1 and bearing 0. Every character is therefore one pixel wide and sits directly against the next. `Line` walks a row from x one pixel at a time and stops at the first pixel that is not green 255 with blue 0.

The gap is that both spacing values are fixed. A test can only learn that text lands where a zero-spacing font puts it. Code that measures strings, wraps lines or positions a console from the font's metrics would behave the same whether it reads `Spacing` and `LineSpacing` from the font or assumes its own numbers. A font with a real gap between characters and a line spacing other than 2 would show the difference. There is no way to ask for one, and `Line` could not read its output, because the first background gap ends the scan.

I want `Write` to take the line spacing and the character spacing, both in whole pixels. I use optional parameters whose defaults are today's values: `LineSpacing` and a new `Spacing` constant of 0. The existing calls `XnbFont.Write("DebugInfoFont")` and `XnbFont.Write("ConsoleFont")` then produce exactly the same bytes. The debug tests read lines at y = 0, 4 and 6 because they rely on the two-pixel spacing, so that default must not move. I take the spacing as an int rather than a float, even though the file stores a float. A fractional gap would put glyphs between pixels, and the one-pixel-per-character readback would stop meaning anything. The value is simply cast when written.

`Line` needs the matching knob. It gets an optional `spacing` parameter, default 0, and steps `1 + spacing` pixels per character instead of 1. With spacing 0 the loop is the same walk as now, so the five existing `Line` calls return what they return today. Since glyph pixels are tested in two places now, the colour test moves into a small private `IsGlyph` check. The condition is unchanged: green exactly 255 and blue exactly 0.

Skipping gap pixels raises a risk. If a renderer ignored the font's spacing and drew "abcd" packed, reading with spacing 1 would pick up the pixels at 0 and 2 and return "ac". That is a plausible-looking string that hides the bug. So after each character, `Line` checks the gap pixels that follow it, up to the row end. If any gap pixel is glyph-coloured, it stops there. For that packed "abcd" the result is "a", which no assertion would confuse with the intended text. I prefer this to throwing: `Line` already reports trouble by returning a short string, and callers pass its result straight to `Assert.Equal`, or as the message of `Assert.True`.

Here is one example. Take a font written with spacing 1 and the string "ab" drawn at (0, 0). MonoGame probably places the first glyph at x 0 and advances by spacing plus bearing, width and bearing, so 'b' lands at x 2. The present `Line(pixels, w, 0, 0)` reads 'a', meets background at x 1 and returns "a". The new `Line(pixels, w, 0, 0, 1)` reads 'a' and finds x 1 empty. It then reads 'b' at x 2, finds x 3 empty, meets background at x 4 and returns "ab".

A second example: drawing "hi" with the default font and reading it with the default arguments. Now and afterwards, 'h' is at x 0 and 'i' at x 1, the step is 1, there are no gap pixels to inspect, and the result is "hi".

Some edge cases need limits. A spacing of -1 would make the step zero in `Line`, and the loop would never end. A glyph advance of less than one pixel also breaks the one-pixel-per-character model. Both `Write` and `Line` therefore reject a spacing below 0 with `ArgumentOutOfRangeException`. Line spacing below 1 would stack every line on the same row, since each glyph is one pixel tall, so `Write` rejects that too. A line spacing of exactly 1 is allowed, because adjacent rows are still separate. The checks run before `Xnb.Write`, so a bad call leaves no half-written file in Content.

The gap check stops at `width`. A character in the last column, or one whose gap would run past the row end, does not index into the next row. This matters because `pixels` is a flat array, and `y * width + gap` past the row end would quietly read the start of the next row.

Several comments become false and need mending. The file header says Line turns a row of pixels into text; it should now say that Write takes spacing values and Line reads with the same gap. The class summary describes glyphs that simply abut. The comment before the spacing writes says "zero extra spacing". The kerning comment says each character advances exactly one pixel, which is only true at spacing 0. The doc on `Line` should explain the step and the early stop on a filled gap. The comment that red holds the code and green and blue mark a glyph stays true.

The reader table, the order of the body fields and the texture are untouched. Only the two values written after the character map can now differ, and only when a caller asks. `PathOf` and `Delete` are unaffected, and so is the 1-based reader numbering.

A test of the feature should write a font with spacing 1 and line spacing 3. It should draw two lines and read both at y and y + 3 with spacing 1, expecting the exact strings. It should also read the same row with spacing 0 to confirm it stops after the first character. A second case should draw with the default font and read with spacing 1, expecting only the first character back. That pins down the filled-gap stop. Finally, passing -1 for either spacing should throw before any file exists.

@@ -1,8 +1,9 @@
 /*
  * Builds a SpriteFont .xnb in which every printable ASCII glyph is one pixel of a 95x1 texture,
  * with red holding the character code and green 255, blue 0 marking a glyph. Write emits the font
- * body through Xnb.Write using the reader table below, PathOf places it under Content beside the
- * test binary, and Line turns a row of rendered pixels back into text.
+ * body through Xnb.Write using the reader table below, optionally with a chosen line spacing and a
+ * gap of empty pixels between characters, PathOf places it under Content beside the test binary,
+ * and Line turns a row of rendered pixels back into text, stepping over the same gap.
  */
 using System;
 using System.IO;
@@ -14,10 +15,18 @@
     /// <summary>
     /// Writes an uncompressed SpriteFont .xnb (MonoGame's SpriteFontReader layout) whose glyphs for ' '..'~'
     /// are single pixels coloured (code, 255, 0): drawn text can be read back from a render target.
+    /// Characters abut unless the font is written with extra spacing between them.
     /// </summary>
     public static class XnbFont
     {
+        /// <summary>
+        /// Pixels from one line to the next unless Write is given another value.
+        /// </summary>
         public const int LineSpacing = 2;
+        /// <summary>
+        /// Empty pixels between neighbouring characters unless Write is given another value.
+        /// </summary>
+        public const int Spacing = 0;
         /// <summary>
         /// Glyphs cover character codes 32 through 126.
         /// </summary>
@@ -44,9 +53,23 @@
             return Path.Combine(AppContext.BaseDirectory, "Content", name + ".xnb");
         }
 
-        /// <summary>Writes Content/name.xnb beside the test binary.</summary>
-        public static void Write(string name)
+        /// <summary>
+        /// Writes Content/name.xnb beside the test binary. lineSpacing is the distance in pixels from
+        /// one line to the next and spacing the number of empty pixels left between neighbouring
+        /// characters; read the text back with Line and the same spacing.
+        /// </summary>
+        public static void Write(string name, int lineSpacing = LineSpacing, int spacing = Spacing)
         {
+            // Glyphs are one pixel tall, so lines must be at least one pixel apart to stay separate,
+            // and a negative gap would draw characters over each other.
+            if (lineSpacing < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lineSpacing), lineSpacing, "Lines must be at least one pixel apart.");
+            }
+            if (spacing < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(spacing), spacing, "Characters cannot overlap.");
+            }
             Xnb.Write(PathOf(name), s_readers, w =>
             {
                 // Reader 2 is Texture2DReader; then come surface format 0 (Color, four bytes per
@@ -83,11 +106,12 @@
                 {
                     w.Write((char)(First + i));
                 }
-                // Line spacing, then zero extra spacing between characters.
-                w.Write(LineSpacing);
-                w.Write(0f);
-                // Reader 7 reads per-glyph kerning as bearing, width, bearing, so each character
-                // advances exactly one pixel.
+                // Line spacing, then the extra spacing between characters, whole pixels stored as a
+                // float.
+                w.Write(lineSpacing);
+                w.Write((float)spacing);
+                // Reader 7 reads per-glyph kerning as bearing, width, bearing, so each character is
+                // one pixel wide and advances one pixel plus the spacing above.
                 w.Write7BitEncodedInt(7);
                 w.Write(Count);
                 for (int i = 0; i < Count; i++)
@@ -107,17 +131,38 @@
             File.Delete(PathOf(name));
         }
 
-        /// <summary>Reads the text line drawn from (x, y): glyph pixels until the first other pixel.</summary>
-        public static string Line(Color[] pixels, int width, int x, int y)
+        /// <summary>
+        /// Reads the text line drawn from (x, y) with a font written with the given spacing: glyph
+        /// pixels 1 + spacing apart until the first other pixel, or until a gap holds a glyph pixel.
+        /// </summary>
+        public static string Line(Color[] pixels, int width, int x, int y, int spacing = Spacing)
         {
+            if (spacing < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(spacing), spacing, "Characters cannot overlap.");
+            }
             StringBuilder line = new StringBuilder();
             // Stops at the row end or at the first pixel that is not green 255 with blue 0, so the
             // background must not match that pattern.
-            for (; x < width && pixels[y * width + x].G == 255 && pixels[y * width + x].B == 0; x++)
+            for (; x < width && IsGlyph(pixels[y * width + x]); x += 1 + spacing)
             {
                 line.Append((char)pixels[y * width + x].R);
+                // A glyph inside the gap means the text was drawn without the expected spacing, so
+                // stop here rather than return every other character.
+                for (int gap = x + 1; gap <= x + spacing && gap < width; gap++)
+                {
+                    if (IsGlyph(pixels[y * width + gap]))
+                    {
+                        return line.ToString();
+                    }
+                }
             }
             return line.ToString();
         }
+
+        static bool IsGlyph(Color pixel)
+        {
+            return pixel.G == 255 && pixel.B == 0;
+        }
     }
 }
